The clipboard service can put an image on the clipboard from a file on disk, but it cannot do the reverse. Callers who want to save the clipboard image to disk must fetch the bytes and write the file themselves. Saving to a path should be supported directly, and it should report when there is no image to save.

Every method in the service makes one synchronous call on `_nativeClipboard` and wraps the result in a completed task. For images, `SetImageFromFileAsync` hands a path to the native side and `SetImageFromBytesAsync` takes the encoded bytes, so setting works from either bytes or a file. Reading only offers `GetImageAsync`, which returns a nullable byte array. Any caller that wants a file must check for null and write the bytes itself. The missing direction is saving the clipboard image to a path.

No native method takes a destination path, so I can't mirror the setter with a single native call. Instead I call `_nativeClipboard.GetImage()` once and write the bytes with `File.WriteAllBytes`. That keeps the file's pattern: one native call, no awaiting, and a completed task as the result. The write is synchronous, like the rest, so nothing yields. An exception from the file system, such as a missing directory or a denied path, reaches the caller directly rather than through the task. The header comment currently speaks only of native exceptions, so I extend it to cover the file write and the new false result.

For edge cases: if the clipboard holds no image, `GetImage` returns null. The method returns false and leaves any existing file untouched. I treat an empty array the same way, because a zero-byte image file is worthless and would hide the fact that nothing was copied. An existing file at the path is overwritten, which is what `File.WriteAllBytes` does. A relative path resolves against the process's current directory. The bytes are written exactly as the native side returns them, with no re-encoding. Given the sibling setter's `pngData` parameter, that is probably PNG.

For example, if the clipboard holds no image, `GetImageAsync` today yields null and the caller must handle it. The new method returns false and creates no file. If the clipboard holds a 1024-byte image, the new method writes a 1024-byte file and returns true. A test should pin down both cases with a fake native clipboard. It should also check the empty-array case and that an existing file is overwritten.

@@ -2,8 +2,9 @@
  * Puts an async clipboard interface over a synchronous native clipboard. Each method makes exactly
  * one call on the injected native clipboard and wraps its result in an already completed task, so
  * no call ever yields. Because the methods are not async, an exception from the native clipboard
- * is thrown straight to the caller instead of being stored in the returned task. Success flags and
- * null results come from the native side unchanged.
+ * or from a file write is thrown straight to the caller instead of being stored in the returned
+ * task. Success flags and null results come from the native side unchanged, except that saving the
+ * clipboard image to a file reports false when there is no image to save.
  */
 using VulcanShared.Services;
 
@@ -63,6 +64,22 @@
     }
 
     /// <summary>
+    /// Writes the clipboard image to a path on disk as the encoded bytes the native side returns,
+    /// overwriting any existing file. Returns false without touching the file when there is no image.
+    /// </summary>
+    public Task<bool> SaveImageToFileAsync(string filePath)
+    {
+        byte[]? image = _nativeClipboard.GetImage();
+        if (image == null || image.Length == 0)
+        {
+            return Task.FromResult(false);
+        }
+
+        File.WriteAllBytes(filePath, image);
+        return Task.FromResult(true);
+    }
+
+    /// <summary>
     /// Reads the image from a path on disk. The sibling method below takes the encoded bytes
     /// directly.
     /// </summary>
